Refreshing the puzzle database is risky today. Whatever the download returns overwrites the stored database file straight away, as long as it is not empty. A truncated transfer, an error page or a file in an older format would replace a working database with one the app cannot load, and the method would still report success. The stored database should only be replaced once the download is known to be readable as a database. Otherwise the old one should stay in place, the update should report failure, and the reason should be logged.

GetDatabaseFromUrl runs a WebClient on a worker thread and pulls the whole resource into a byte array. If the array has any bytes at all, it calls File.WriteAllBytes straight onto FilesDir + databaseFile. After that it returns true. It returns false only when an exception escapes, for example a network failure or a disk error. Nothing ever checks that the bytes are a serialized JigsawDatabase. A server error body, a half-written upload or an incompatible file is accepted, and it destroys the only good copy on the device. Any later read through DeserializeFile<JigsawDatabase> would then probably fail, because the cast in DeserializeFile throws when the file holds something else.

The class already declares tempDatabaseFile ("/tempdatabase.jgw"), and nothing uses it yet. That points to the intended shape of the fix. The download should be staged in that file and read back through the same serializer that loads the database. Only if the read-back works should the file be copied over databaseFile.

I considered checking the bytes in memory instead, by deserializing from a MemoryStream. DeserializeFile, though, only takes a path, and every serializer call here goes through a file path under lockObject. Staging on disk keeps that one pattern and reuses the existing lock. It also uses the constant that was clearly meant for this.

For the check itself I want a small private helper next to DeserializeFile. It returns true when the file deserializes to a non-null JigsawDatabase. It returns false when the serializer throws or the cast fails, because a wrong type is exactly as useless as a corrupt file. The helper goes through DeserializeFile, so the read stays under lockObject. It cannot overlap a concurrent serializer write from SavePuzzle or SavePrefs.

For the swap I use File.Copy with overwrite set, not File.Move. The overwrite overload of Move is not available on every runtime this app may target. Copying from a file that has already been validated is still far safer than writing raw network bytes over the database.

The temporary file must never outlive the method. The staging, checking and copying go inside a try/finally within the Task.Run lambda, and the finally deletes the temp file if it exists. Computing the temp path inside the lambda matters too. If MainActivity.Instance is unavailable, the failure then happens inside the awaited task and lands in the existing catch, which logs "Database update failed" and returns false, exactly as today. A leftover temp file from an earlier crash is harmless, because WriteAllBytes overwrites it.

The lambda now returns a bool. An empty response still returns true before anything is written, matching the current documented behaviour that an empty body leaves the old file and counts as success. A body that fails the check returns false. After the await, a false result is logged through Reporter with its own message, "Database update discarded: downloaded file is not a readable database". A log entry then tells a rejected file apart from a network failure. The logging happens on the continuation, the same place the existing catch blocks log, not inside the worker lambda.

The only caller awaits the result and ignores it, so nothing there has to change. The visible difference is that a bad download now yields false and keeps the old database instead of yielding true and breaking it. The doc comment on the method, the comment on tempDatabaseFile and the file header sentence about WebClient downloads all need rewording so they describe the staging. One edge case remains. If deleting the temp file throws after a successful copy, the outer catch reports false even though the new database is in place. That is rare and errs on the cautious side.

Take two example responses. First, a 0-byte response: today nothing is written and the result is true, and with the new lines it also returns true before touching the temp file. Second, a 512-byte error page. Today it is written over jsdatabase.jgw and the method returns true. With the new lines it goes to tempdatabase.jgw, and the helper's DeserializeFile call throws, so the helper gives false. The finally removes the temp file, the method logs the discard and returns false, and jsdatabase.jgw is untouched.

A test should pin down three cases. A valid serialized JigsawDatabase replaces the stored file and returns true. An invalid payload returns false, leaves the previous database byte-for-byte unchanged and leaves no tempdatabase.jgw behind. An empty payload still returns true without modifying anything.

@@ -1,7 +1,8 @@
 /*
  * Persists app data in the Android files directory. SharpSerializer in binary Burst mode stores
  * the database, preferences, finished-puzzle stats, the saved-puzzle list and per-puzzle records.
- * WebClient downloads the database and puzzle images, and bitmaps are written as PNG. Most methods
+ * WebClient downloads the database, which is staged in a temporary file and read back before it
+ * replaces the stored one, and puzzle images; bitmaps are written as PNG. Most methods
  * move file work onto Task.Run, and every serializer call is made under lockObject. Failures are
  * logged through Reporter. Some methods then return null or false, some only log, and the rest
  * throw a new Exception carrying just the original message.
@@ -62,6 +63,10 @@
         const string savedPuzzlePrefix = "/jssav";
         const string statsFile = "/jsstat.bin";
         const string databaseFile = "/jsdatabase.jgw";
+        /// <summary>
+        /// A downloaded database is written here first and only copied over databaseFile once it
+        /// reads back as a JigsawDatabase. It is deleted again before GetDatabaseFromUrl finishes.
+        /// </summary>
         const string tempDatabaseFile = "/tempdatabase.jgw";
         /// <summary>
         /// The environment variable overrides the built-in download address when it is set.
@@ -69,30 +74,54 @@
         static readonly string databaseUrl = Environment.GetEnvironmentVariable("JIGSAW_DATABASE_URL") ?? "https://firebasestorage.googleapis.com/v0/b/YOUR_PROJECT_ID.appspot.com/o/jigsawFileNew.jgw?alt=media&token=YOUR_DOWNLOAD_TOKEN";
 
         /// <summary>
-        /// Downloads the whole file into memory and writes it over the stored database. An empty
-        /// response leaves the old file in place but still returns true; false is returned only
-        /// when an exception occurs.
+        /// Downloads the whole file into memory, writes it to the temporary file and copies it over
+        /// the stored database only if it reads back as a JigsawDatabase. An empty response leaves
+        /// the old file in place but still returns true. A download that cannot be read back is
+        /// discarded, leaves the old file in place and returns false, as does any exception.
         /// </summary>
         public async Task<bool> GetDatabaseFromUrl()
         {
             try
             {
-                await Task.Run(() =>
-                {
-                    // Create a new WebClient instance.
-                    using (WebClient myWebClient = new WebClient())
-                    {
-                        Uri myStringWebResource = new Uri(databaseUrl);
-                        // Download the Web resource and save it into a data buffer.
-                        byte[] myDataBuffer = myWebClient.DownloadData(myStringWebResource);
-                        if (myDataBuffer.Length > 0)
+                bool accepted = await Task.Run(() =>
+                {
+                    string tempPath = MainActivity.Instance.FilesDir + tempDatabaseFile;
+                    try
+                    {
+                        // Create a new WebClient instance.
+                        using (WebClient myWebClient = new WebClient())
                         {
-                            File.WriteAllBytes(MainActivity.Instance.FilesDir + databaseFile, myDataBuffer);
+                            Uri myStringWebResource = new Uri(databaseUrl);
+                            // Download the Web resource and save it into a data buffer.
+                            byte[] myDataBuffer = myWebClient.DownloadData(myStringWebResource);
+                            if (myDataBuffer.Length == 0)
+                            {
+                                return true;
+                            }
+                            File.WriteAllBytes(tempPath, myDataBuffer);
                         }
-                    }
-                });
-
-                return true;
+
+                        if (!IsReadableDatabase(tempPath))
+                        {
+                            return false;
+                        }
+                        File.Copy(tempPath, MainActivity.Instance.FilesDir + databaseFile, true);
+                        return true;
+                    }
+                    finally
+                    {
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
+                });
+
+                if (!accepted)
+                {
+                    Reporter.LogAction("Database update discarded: downloaded file is not a readable database");
+                }
+                return accepted;
             }
             catch (Exception e)
             {
@@ -469,6 +498,22 @@
         }
 
         /// <summary>
+        /// True when the file deserializes to a non-null JigsawDatabase. A read error or a
+        /// different stored type counts as unreadable.
+        /// </summary>
+        private bool IsReadableDatabase(string filePath)
+        {
+            try
+            {
+                return DeserializeFile<JigsawDatabase>(filePath) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The lock keeps reads from overlapping serializer writes. The cast throws if the file
         /// holds a different type.
         /// </summary>
